The info strip under the heat map can disagree with the tile the mouse rests on. If no tile is hovered when the map reloads or is filtered, for example after a click on a sector header, the strip stays empty although a tile now lies under the pointer. It fills only once the mouse moves. Conversely, after the map's data is cleared, the strip and the selected item still report a tile from the old data. The strip and the selected item should follow the map in both cases, without needing a mouse move.

The hovered tile lives in `_selectedItem`, and three places matter for it here: the mouse handlers, `ClearHighlights` and `UpdateData`. The mouse handlers keep it right as long as the mouse moves. The trouble starts when the map changes and the pointer stands still, because then only `UpdateData` can correct the field, and it does so only in part.

`UpdateData` looks up the tile at `_mouseLocation` again, but only behind `if (_selectedItem != null)`. The guard uses "a tile was hovered before" as a stand-in for "the mouse is on the map". Those are different things: the pointer can rest on a header, or on a map that has no tiles yet, and `_selectedItem` is then null although the mouse is there. After the reload a tile may lie at that point, but the lookup is skipped and `SetHeatmapData` receives null.

Take a click at (120, 200) on a header, with the map then laid out anew so that a tile covers that point. `HitTest` gives no `StockTile` for the header, so `_selectedItem` is null. Under the present lines the guard is false, the field stays null and the strip stays empty until the next mouse move. Under the new lines the mouse is known to be on the map, (120, 200) is inside the area, `HitTest` returns the new tile and the strip shows it at once. I expect the filter path to run through `UpdateData` too, since `HeatmapMainControl` drills down with `SetFilter`.

`ClearHighlights` has the opposite fault. It calls `ResetData` on the area and leaves `_selectedItem` alone. Suppose a tile T is hovered at (300, 150) when the data is reset. Today `GetSelectedItem` goes on returning T, and nothing in this method tells the strip otherwise. `HeatmapMainControl` also puts the map into its loading state, so the user probably sees one stock's figures under a map that is loading. With the new lines the method ends in `SelectItem(null)`, so `GetSelectedItem` returns null and the strip is emptied.

The two faults have to be mended together. If I only cleared the field in `ClearHighlights`, the guard in `UpdateData` would skip the lookup after every such load, and the strip would stay blank where today it recovers. So the condition has to become a real statement about the mouse. I add a flag, `_isMouseOnMap`, which `OnAreaMouseMove` sets and `OnAreaMouseLeave` clears when the pointer has truly gone.

The flag alone is not enough. `OnAreaMouseLeave` returns early when the pointer is still within the area's bounds, because it may have moved onto a child control. From that child it can go straight out of the map, and the area then probably gets no second `MouseLeave`. The flag would stay true with nobody on the map, and a reload would select a tile at an old point. Therefore, when no tile is hovered, I check the real mouse position before trusting the flag, and reset the flag if the pointer is outside.

In that same branch I also bring `_mouseLocation` up to date with `PointToClient(MousePosition)`. While a child control covers the map, the area sees no moves, so the stored point can be old. If T is cleared at (300, 150) and the pointer drifts to (340, 180) over such a child, the lookup after loading must use (340, 180), since that is the place the user is pointing at.

It is tempting to use the live position always and drop the stored point, but I keep the stored point while a tile is hovered. The existing comment says that the lookup goes by where the mouse last moved on the map, and that has a use: with a menu open over the map, the pointer travels across the menu while the selected item should remain the one it was opened on. `HeatmapMainControl` hands out `GetSelectedItem`, so changing that case could give its callers another stock. For a tile that is already hovered, the reload lookup therefore works as it does now.

In `ClearHighlights` I considered asking `HitTest` again in place of selecting null. That would depend on whether `ResetData` has already dropped its tiles when it returns, which still has to be checked in the area control. Selecting null does not depend on it, and it is correct either way, because the next mouse move or reload finds the tile again. `SelectItem` is also the right route, because its comment explains that it avoids pushing the same data to the strip repeatedly.

The bounds test in `OnAreaMouseLeave` is now needed twice, so it moves into `IsMouseInsideArea` with the same expression. It shares the limit the handler has today: another window lying over the map counts as inside. A pointer that has never moved on the map leaves the flag false, so a map loading in the background does not select a tile merely because the cursor happens to be above it.

I leave resizing out on purpose. The strip sits below the map, and if its height depends on the data it shows, a lookup after every layout could swap tiles, change the height and trigger another layout. That deserves its own look. `UpdateData` still passes the data to the strip every time, even when the tile object is the same, because a reload may bring new figures.

A test should pin down four things. A reload with the mouse on the map and no hovered tile must select the tile now under it. The same reload after the mouse has left must select nothing. `ClearHighlights` with a hovered tile must make `GetSelectedItem` return null, and the following reload must find a tile again without a mouse move. Finally, a reload with a tile hovered must still look at the last point on the map, even if the pointer has since moved over something on top of it.

@@ -22,6 +22,12 @@
         /// <see cref="CellBase.Guid"/>
         public string Guid => _guid;
 
+        /// <summary>
+        /// Whether the mouse is on the map, be it on a tile or not (on a header, or on a map without tiles).
+        /// Kept apart from the hovered tile: a map made anew can have a tile where there was none before.
+        /// </summary>
+        private bool _isMouseOnMap;
+
         public HeatMapControl(HeatMapSettings settings)
         {
             _guid = GuidFactory.NewGuid();
@@ -77,16 +83,18 @@
             // MouseLeave also fires when the pointer moves from the area onto one of its child
             // controls; if the pointer is still inside the area's screen bounds, the hovered item
             // is kept.
-            if (RectangleToScreen(_areaControl.ClientRectangle).Contains(MousePosition))
+            if (IsMouseInsideArea())
             {
                 return;
             }
             
+            _isMouseOnMap = false;
             SelectItem(null);
         }
 
         private void OnAreaMouseMove(object sender, MouseEventArgs e)
         {
+            _isMouseOnMap = true;
             _mouseLocation = e.Location;
             var item = _areaControl.HitTest(e.Location);
             
@@ -131,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The hovered tile of the map as it is now; null when the mouse is on no tile, and after the map's
+        /// data was cleared until a tile is found under the mouse again.
+        /// </summary>
         public Heatmap2.StockTile GetSelectedItem()
         {
             return _selectedItem;
@@ -164,6 +176,9 @@
         public void ClearHighlights()
         {
             _areaControl.ResetData();
+            // The hovered tile belongs to the data just dropped: neither the strip nor the callers may go on
+            // showing it. The next reload or mouse move finds the tile under the mouse again.
+            SelectItem(null);
         }
 
         public void UpdateIfNeeded()
@@ -178,9 +193,10 @@
         private void UpdateData()
         {
             _areaControl.GetDimensions();
-            // A reload makes the map's tiles anew: the strip shows the tile now under the mouse (where it last moved on the map).
-            if (_selectedItem != null)
-                _selectedItem = _areaControl.HitTest(_mouseLocation) as Heatmap2.StockTile;
+            // A reload makes the map's tiles anew: the strip shows the tile now under the mouse, also when
+            // there was none under it before. The data is passed on even for the same tile, as its figures
+            // may be new.
+            _selectedItem = FindHoveredItem();
             _bottomControl.SetHeatmapData(GetSelectedData());
         }
 
@@ -190,6 +206,44 @@
             return _selectedItem == null ? null : new HeatmapData(_selectedItem.HeatmapData);
         }
         
+        /// <summary>Looks up the tile under the mouse without a mouse move (null without one).</summary>
+        private Heatmap2.StockTile FindHoveredItem()
+        {
+            // With a tile hovered, the place where the mouse last moved on the map counts: the pointer may
+            // since be over something on top of the map (a menu, a child control), which keeps the tile.
+            if (_selectedItem == null && !TryUpdateMouseLocation())
+            {
+                return null;
+            }
+
+            return _areaControl.HitTest(_mouseLocation) as Heatmap2.StockTile;
+        }
+
+        /// <summary>Takes the mouse's present place on the map; false when the mouse is not on the map.</summary>
+        private bool TryUpdateMouseLocation()
+        {
+            if (!_isMouseOnMap)
+            {
+                return false;
+            }
+
+            // The pointer can leave the map by way of a child control, without another MouseLeave of
+            // the area.
+            if (!IsMouseInsideArea())
+            {
+                _isMouseOnMap = false;
+                return false;
+            }
+
+            _mouseLocation = _areaControl.PointToClient(MousePosition);
+            return true;
+        }
+
+        private bool IsMouseInsideArea()
+        {
+            return RectangleToScreen(_areaControl.ClientRectangle).Contains(MousePosition);
+        }
+
         private void SelectItem(Heatmap2.StockTile symbolMapItem)
         {
             // Mouse moves over the same tile would otherwise push the same data to the scale again
